The round-trip helpers never check that Deserialize reads exactly what Serialize wrote. A reader that stops early, for example by skipping a trailing presence flag whose field a fresh instance already leaves null, still passes every equivalence check.

The clone and round-trip check also compares only public members, so state that is serialized but not exposed can differ without anyone noticing.

The shared checks should require the reader to end on the writer's last byte, both for one record and for records written back to back, and should require the copies to write the source's bytes again.

RoundTrip builds a fresh instance of the source's runtime type and wraps the bytes from Bytes(source) in a MemoryStream that it creates inline and then drops. It checks two things: Deserialize must return the same instance, and the caller later compares that instance with the source. Nothing ever asks where the reader stopped. The comment in Bytes says a reader must consume exactly what each record wrote, but no helper enforces that. Reading past the end already fails on its own, because BinaryReader throws at the end of the stream. Reading too little fails nowhere.

Under-reading can still look correct. The samples set some strings and references to null on purpose, so that both sides of each presence flag are exercised. A fresh instance made by Activator.CreateInstance probably also holds null in those members. Take a Deserialize that forgets to read the flag for a trailing null field. The field keeps its default null, strict equivalence is satisfied, and the one flag byte is simply left in the stream. Here is a concrete case with invented numbers: a record writes a four-byte int and then a false flag, five bytes in all. A reader that reads only the int ends at position 4 of 5, and today that passes. With the new check it fails, expecting 5 and getting 4.

In a single round trip, under-reading is only a latent bug. It becomes a real one when records are read back to back, because the next record then starts one byte early and reads garbage. Bytes is built for exactly that layout, since it writes any number of records through one writer with no separators. Some tests already read such concatenated streams, but the only help they get from this file is the byte array. When a boundary drifts, the failure shows up in whichever later record first misreads, not in the record that caused it.

The second weakness is in AssertClonesAndRoundTrips. Assert.Equivalent with strict set compares the public fields and properties of the two objects. A type probably serializes whatever it needs, whether or not it is public. If Clone or Deserialize drops such hidden state, the objects still look equivalent. The bytes each object writes are a more complete witness. If the clone and the round-trip copy both write the exact byte array the source writes, then everything the format carries has survived.

For the single-record case, I keep a reference to the stream and byte array and assert that stream.Position equals the array length after Deserialize. I write the expected value as a long because Position is a long. I don't add a separate reader-level check. On a MemoryStream, BinaryReader reads primitives and strings only as far as each call needs, so the stream position is where the record's reader stopped. I also considered writing a sentinel after the record and checking that it is read next. That checks the same thing in a more roundabout way and would make the bytes under test differ from what Bytes produces.

Some tests also deserialize into an instance that already holds values, to check that fields are cleared. That path needs the same boundary check. So I move the body of RoundTrip into a generic ReadInto that takes a target and a source, asserts Same and the end position, and returns the target. RoundTrip becomes a one-line call that passes a fresh instance. ReadInto also asserts that the target has the source's runtime type. A position check between two different layouts proves nothing, and a mismatch there would be a test mistake rather than a serializer bug. Callers that cast the result of RoundTrip to TM_Scoreboard still get the same object type back, because the return type stays object.

For records written back to back, I add ReadBack, which takes the same params list as Bytes. It serializes the whole list once into a single stream and a single BinaryReader. Then, for each record in turn, it creates a fresh instance of that record's type, deserializes from the shared reader, and asserts that the position equals the running sum of each record's own length. Each record's length comes from calling Bytes on that record alone. That way the failing assertion points at the first record whose reader drifted, not at the one after it. As an example with invented sizes, three records of 10, 20 and 5 bytes give boundaries of 10, 30 and 35. A second record that leaves two bytes unread stops at 28 and fails right there. ReadBack returns the copies in order, so a test can go on to compare them with the originals.

I could have tried to work out the boundaries from the concatenated stream alone. That is impossible without knowing each record's length, and the format has no length prefix to rely on. Writing each record alone assumes that Serialize does not depend on what was written before it through the same writer. The comment in Bytes already assumes this, since it expects each record to be readable exactly where it starts.

In AssertClonesAndRoundTrips I keep the round-trip copy in a local, so that it can be compared both by equivalence and by bytes. After the two equivalence checks, I serialize the source once and require Bytes of the clone and Bytes of the copy to equal it. Casting the clone to IDssSerializable is safe because Assert.IsType has already pinned its runtime type to the source's. The byte comparisons come after the equivalence checks, so when both would fail, the failure message that names a member still comes first.

Edge cases need some thought. WheelBot_Real gets a new Guid each time RealBot is called, but the Guid is stored on the instance. Serializing the same source twice therefore writes the same bytes, and a clone that copies the Guid writes them too. Entities that write nothing, if any exist, give a zero-length array, so position 0 equals length 0 and ReadBack's boundary stays put. A type whose Serialize writes something non-deterministic, such as the current time, would now fail the byte comparison. As far as I can tell, none of the sampled types does that, but this still has to be checked against the full set of records the tests pass in.

None of this changes the sample builders or the shape of Bytes, and existing callers keep compiling. RoundTrip keeps its signature and still returns the instance it filled. AssertClonesAndRoundTrips still returns the clone as T. The new assertions only make these helpers stricter. A serializer that currently passes while leaving bytes unread, or while losing hidden state, will start failing, and that is the point.

The header comment describes what RoundTrip and AssertClonesAndRoundTrips check, so it needs to mention the end-of-record requirement, the back-to-back reader and the byte comparison. The comment in Bytes can then say which helpers actually hold readers to the rule it states.

A test of the helpers themselves should use a small IDssSerializable that writes two values and reads only the first. It should show that RoundTrip rejects it on position, and that ReadBack with that record in the middle fails at the middle record's boundary rather than at the last one. It should also pin down that a type whose clone drops a non-public serialized field is rejected by the byte comparison even though strict equivalence accepts it.

@@ -2,8 +2,11 @@
  * These helpers build shared entities with every field set to its own distinct value. Some
  * strings, list slots and references are set to null so that both sides of each presence flag are
  * exercised. Bytes writes any number of records back to back through one writer. RoundTrip reads
- * those bytes into a fresh instance of the source's runtime type. AssertClonesAndRoundTrips
- * compares that copy and a clone with the source, using strict equivalence member by member.
+ * those bytes into a fresh instance of the source's runtime type, and ReadInto into an instance
+ * that may already hold values; both require the reader to stop on the last byte the source
+ * wrote. ReadBack does the same for records written back to back, one boundary at a time.
+ * AssertClonesAndRoundTrips compares that copy and a clone with the source, using strict
+ * equivalence member by member, and then requires both to write the very bytes the source wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,7 @@
     public static byte[] Bytes(params IDssSerializable[] records)
     {
         // The writer adds no separators or lengths between records, so a reader must consume
-        // exactly what each record wrote.
+        // exactly what each record wrote; ReadInto, RoundTrip and ReadBack hold readers to that.
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
         foreach (IDssSerializable record in records)
@@ -138,16 +141,32 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads what source wrote into target, which may already hold other values, and returns
+    /// target. Deserialize must hand back the instance it filled and must stop on the last byte
+    /// the source wrote: a reader that skips a trailing value which target already happens to
+    /// hold, such as a null behind a presence flag, passes every equivalence check otherwise.
+    /// </summary>
+    public static T ReadInto<T>(T target, IDssSerializable source) where T : IDssSerializable
+    {
+        // A boundary check only means something when both sides share one layout.
+        Assert.IsType(source.GetType(), target);
+        byte[] bytes = Bytes(source);
+        MemoryStream stream = new MemoryStream(bytes);
+        // Same requires Deserialize to return the instance it filled, not a new object.
+        Assert.Same(target, target.Deserialize(new BinaryReader(stream)));
+        // Reading past the end already throws; this catches the opposite, bytes left unread.
+        Assert.Equal((long)bytes.Length, stream.Position);
+        return target;
+    }
+
     /// <summary>Reads what source wrote into a new instance of its type, which Deserialize hands back.</summary>
     public static object RoundTrip(IDssSerializable source)
     {
-        IDssSerializable read = (IDssSerializable)Activator.CreateInstance(source.GetType());
-        // Same requires Deserialize to return the instance it filled, not a new object.
-        Assert.Same(read, read.Deserialize(new BinaryReader(new MemoryStream(Bytes(source)))));
-        return read;
-    }
-
-    /// <summary>Checks that a clone and a round trip both hold all of source's state; returns the clone.</summary>
+        return ReadInto((IDssSerializable)Activator.CreateInstance(source.GetType()), source);
+    }
+
+    /// <summary>Checks that a clone and a round trip both hold all of source's state and write source's bytes; returns the clone.</summary>
     public static T AssertClonesAndRoundTrips<T>(T source) where T : class, IDssSerializable, ICloneable
     {
         object clone = source.Clone();
@@ -156,8 +175,38 @@
         Assert.NotSame(source, clone);
         // The strict form also fails when the clone carries members that the source does not.
         Assert.Equivalent(source, clone, strict: true);
-        Assert.Equivalent(source, RoundTrip(source), strict: true);
+        object copy = RoundTrip(source);
+        Assert.Equivalent(source, copy, strict: true);
+        // Equivalence only sees public members, so serialized state kept elsewhere could differ
+        // unseen; both copies must also write exactly the bytes the source wrote.
+        byte[] expected = Bytes(source);
+        Assert.Equal(expected, Bytes((IDssSerializable)clone));
+        Assert.Equal(expected, Bytes((IDssSerializable)copy));
         // The cast holds because the clone has the same runtime type as source.
         return (T)clone;
     }
+
+    /// <summary>
+    /// Reads records written back to back by Bytes, each into a new instance of its own runtime
+    /// type, and checks after every record that the reader stands on the first byte of the next
+    /// one. Returns the copies in order.
+    /// </summary>
+    public static List<object> ReadBack(params IDssSerializable[] records)
+    {
+        MemoryStream stream = new MemoryStream(Bytes(records));
+        BinaryReader reader = new BinaryReader(stream);
+        List<object> copies = new List<object>();
+        long boundary = 0;
+        foreach (IDssSerializable record in records)
+        {
+            // Each record's length comes from writing it alone, so a boundary that drifts names
+            // the record that drifted rather than one that came after it.
+            boundary += Bytes(record).Length;
+            IDssSerializable read = (IDssSerializable)Activator.CreateInstance(record.GetType());
+            Assert.Same(read, read.Deserialize(reader));
+            Assert.Equal(boundary, stream.Position);
+            copies.Add(read);
+        }
+        return copies;
+    }
 }
